The topology toolbar reads its tool loadout from the editing extension once, the first time either ItemCount or GetItemInfo runs, and then never again. If the loadout saved under "SRITB - Topology Toolbar" changes while the program is running, this toolbar keeps reporting the old count and the old tools. We want a public `Refresh` method on the toolbar that drops the stored list, so the next build reads the current loadout. Count and items must still come from one list between refreshes, and nothing should change for code that never calls `Refresh`.

Right now the class keeps one private field, currentTools, an ArrayList that starts as null. ItemCount and GetItemInfo each begin with the same block: if currentTools is null, they get the ToolbarConfigurator through GetToolbarConfigurator, take its DEext, and call GetCurrentLoadout with this.Caption. After that both members read only the field. Nothing ever sets the field back to null, and the comment on the field says so directly: it "is never refreshed". The header comment presents this as a benefit, because count and items always come from the same list. That is true, but it means an instance can only ever describe the loadout as it stood on first use.

That is the gap. The loadout lives in the DigitalEditingExtension, and the extension tracks this toolbar by the uid "EditToolbar.TETopologyToolbar", so it probably changes loadouts and then wants the toolbar rebuilt from them. Suppose the extension held five tools under the caption on first use and later holds seven. Today ItemCount on an instance that has already loaded returns 5 every time, and GetItemInfo with pos 5 or 6 goes past the end of the cached list and throws. The new tools can never show up through that instance.

I want to keep the caching and add one explicit way to invalidate it. The new public method `Refresh` sets currentTools to null and does nothing else. The next call to ItemCount or GetItemInfo then sees null and fetches the loadout again. In the example, calling Refresh after the loadout grows makes the next ItemCount return 7, and GetItemInfo with pos 6 copies the seventh entry's ID, Group and SubType. Between refreshes, count and items still come from the same list, which is the property the header comment cares about.

The code offers two other approaches, and I rejected both. One is to drop the cache and call GetCurrentLoadout on every access. That would give up the consistency guarantee: ArcMap reads ItemCount and then asks for each position, and a loadout that changed between those calls could give a count that does not match the items. The other is to have the extension hand the new list straight to the toolbar. That would move knowledge of the loadout key out of this class, where the comment in GetItemInfo says Caption and the lookup must stay in step. A plain invalidation keeps the lookup, and the key it uses, in this one class.

The duplicated fetch block is the natural place to put the reload logic, so I move it into a private helper, GetTools. It returns the cached list and fills it first if the field is null. ItemCount becomes a Count on what GetTools returns. GetItemInfo reads the entry at pos through GetTools once, casts it to ItemDef once, and copies the three fields from that local. The cast and the copy order stay the same, so an entry that is not an ItemDef still fails the cast, and a pos outside the range still throws from the ArrayList indexer, as the existing comment says. The comment about Caption and the lookup staying in step moves into the helper with the lookup.

The comments need updating so they stay true. The field summary changes from "never refreshed" to saying the field is null until first use and again after Refresh. The header comment adds that the shared list lasts until Refresh is called, after which the next call fetches the loadout again. The comment in ItemCount about Count minus one still holds and stays as it is.

Edge cases. Calling Refresh before any load only sets a null field to null, which is harmless. Calling it twice in a row is just as harmless. A Refresh between ItemCount and the GetItemInfo calls of one build could mix two lists. That is a matter of when the caller calls it, not something this class can prevent without locking, so the doc comment on Refresh says to call it after the loadout changes and before the toolbar is built again. If GetCurrentLoadout returns null, the helper leaves the field null and the caller gets the same null reference failure it gets today. I am not adding a guard, because that would change behaviour the task does not ask about. ArcMap may well create new instances of the definition on its own. In that case Refresh matters only where an instance is kept around, probably by the extension, and it costs nothing otherwise.

Nothing else has to change. Name, Caption, the COM registration functions and the IToolBarDef signatures stay as they are. The tracker's uid is the class's ProgID, so it is unaffected. Code that never calls Refresh sees exactly the current behaviour: one fetch on first use, then cached reads.

A test should cover three cases with a fake extension whose loadout can be replaced. First, before Refresh, ItemCount stays at the first count even after the backing loadout grows. Second, after Refresh, ItemCount and GetItemInfo reflect the new loadout, including a position that was out of range before. Third, the fetch happens only once across repeated ItemCount and GetItemInfo calls between refreshes, so the consistency guarantee holds.

@@ -2,7 +2,9 @@
  * Builds an ArcMap toolbar captioned "SRITB - Topology Toolbar" from the loadout that the
  * DigitalEditingExtension holds under that caption. Whichever of ItemCount or GetItemInfo runs
  * first fetches the list through ToolbarConfigurator.GetToolbarConfigurator and caches it. Later
- * calls read the cache, so count and items always come from the same list.
+ * calls read the cache, so count and items come from the same list until Refresh is called.
+ * Refresh drops the cache, and the next call to either member fetches the loadout again, so a
+ * changed loadout can be picked up without a new toolbar definition.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -15,7 +17,8 @@
     public class TETopologyToolbar : IToolBarDef
     {
         /// <summary>
-        /// Stays null until first use and is never refreshed; each entry is read as an ItemDef.
+        /// Stays null until first use and again after Refresh, until the next use fetches it anew;
+        /// each entry is read as an ItemDef.
         /// </summary>
         private ArrayList currentTools;
         #region COM Registration Function(s)
@@ -37,9 +40,21 @@
         {
         }
 
-        #region IToolBarDef Members
+        /// <summary>
+        /// Discards the cached loadout so that the next call to ItemCount or GetItemInfo reads the
+        /// loadout again from the DigitalEditingExtension. Call it after the loadout stored under
+        /// this toolbar's Caption has changed and before the toolbar is built again, so that count
+        /// and items still come from the same list.
+        /// </summary>
+        public void Refresh()
+        {
+            currentTools = null;
+        }
 
-        public void GetItemInfo(int pos, IItemDef itemDef)
+        /// <summary>
+        /// Returns the cached loadout, fetching it first if there is none.
+        /// </summary>
+        private ArrayList GetTools()
         {
             if (currentTools == null)
             {
@@ -49,11 +64,19 @@
                 // step.
                 currentTools = de.GetCurrentLoadout(this.Caption);
             }
+            return currentTools;
+        }
+
+        #region IToolBarDef Members
+
+        public void GetItemInfo(int pos, IItemDef itemDef)
+        {
             // ID, Group and SubType are copied from the ItemDef at pos; a pos outside the list's
             // range throws.
-            itemDef.ID = ((ItemDef)currentTools[pos]).ID;
-            itemDef.Group = ((ItemDef)currentTools[pos]).Group;
-            itemDef.SubType = ((ItemDef)currentTools[pos]).SubType;
+            ItemDef tool = (ItemDef)GetTools()[pos];
+            itemDef.ID = tool.ID;
+            itemDef.Group = tool.Group;
+            itemDef.SubType = tool.SubType;
             
         }
 
@@ -71,14 +94,8 @@
         {
             get 
             {
-                if (currentTools == null)
-                {
-                    ToolbarConfigurator tc = ToolbarConfigurator.GetToolbarConfigurator();
-                    DigitalEditingExtension de = tc.DEext;
-                    currentTools = de.GetCurrentLoadout(this.Caption);
-                }
                 // This count sets the highest valid pos for GetItemInfo, which is Count minus one.
-                return currentTools.Count;
+                return GetTools().Count;
             }
         }
 
